On first launch the splash screen asks for permission to read external storage but carries on without waiting for the reply, so the start-up checks and the main screen can run while the system dialog is still open. Start-up should pause until the user has answered, then continue whether access was granted or refused. The splash must still not be reachable with the back button.

VerificarPermisos returns void. When read access is missing it calls ActivityCompat.RequestPermissions, which only queues a system dialog and returns at once. OnCreate then goes straight on to CopyProt and, later, to StartActivity. Whatever in that sequence reads external storage, which CopyProt probably does, runs before the user has had any chance to say yes. The permission only becomes useful on the next launch.

The natural fit is to make the wait awaitable, since OnCreate is already async and already awaits a 300 ms delay. VerificarPermisos can return a Task: a completed one when access is already granted, otherwise one that finishes when OnRequestPermissionsResult arrives. A longer delay would only guess at how fast someone reads a dialog, and moving the rest of OnCreate into the callback would split the start-up sequence across two methods. The checks themselves stay exactly as they are; only the moment they begin changes.

The activity attribute stands in the way, though. Android does not deliver permission results to an activity declared with NoHistory = true, so awaiting the answer under the present declaration would hang on the splash. I therefore drop that setting and call Finish right after StartActivity, which keeps the splash out of the back stack. Finish goes before OverridePendingTransition so that the fade still covers the switch. The comment on modoDemo cites NoHistory and needs rewording; the field stays static and public, because the fragments, MainActivity and Utils read it.

Several edges matter. The completion source has to exist before the request goes out, because Android can report a cancelled request immediately. A callback can also reach a recreated activity before it has asked anything, hence the null check. A refusal or an empty result counts as an answer, so start-up continues as it does today instead of locking the user out. Before API 23 the support library reports back only to activities implementing its callback interface, so the class declares it; otherwise a permission missing from the manifest would leave the wait open for ever. I also leave out the base call, since that method does not exist on those older systems and does nothing on newer ones.

Take a fresh install where the user needs five seconds to tap Allow. Under the present lines CopyProt runs right after the 300 ms delay, with the dialog unanswered; under the new ones it runs after the tap, with access granted. If access was granted on an earlier launch, the returned task is already complete and start-up proceeds after the same 300 ms. A device test should pin down allow, deny and already granted, check that nothing moves on while the dialog is open, and confirm that pressing back from MainActivity does not bring the splash back.

@@ -25,24 +25,42 @@
 namespace RalvaNo
 {
     //Al ejecutar la aplicacion, pasa por este activity, que comprueba los permisos y la protección
-    [Activity(Theme = "@android:style/Theme.Holo.Light.NoActionBar.Fullscreen", ScreenOrientation = ScreenOrientation.Landscape, Label = "RalvaNo", NoHistory = true, MainLauncher = true, Icon = "@drawable/icon")]
-    public class SplashActivity : Activity
+    // NoHistory must stay off: Android does not deliver permission results to such an activity.
+    [Activity(Theme = "@android:style/Theme.Holo.Light.NoActionBar.Fullscreen", ScreenOrientation = ScreenOrientation.Landscape, Label = "RalvaNo", MainLauncher = true, Icon = "@drawable/icon")]
+    public class SplashActivity : Activity, ActivityCompat.IOnRequestPermissionsResultCallback
     {
         /// <summary>
-        /// Static so it outlives this activity, which is declared with NoHistory and is not kept in
-        /// the back stack once MainActivity starts.
+        /// Static so it outlives this activity, which finishes itself and is not kept in the back
+        /// stack once MainActivity starts.
         /// </summary>
         public static bool modoDemo = false;
 
-        void VerificarPermisos()
+        const int RequestLocationId = 0;
+
+        private TaskCompletionSource<bool> respuestaPermisos;
+
+        // The returned task ends once the user has answered, or at once if access is already granted.
+        Task VerificarPermisos()
         {
-            const int RequestLocationId = 0;
-
             if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadExternalStorage) != (int)Android.Content.PM.Permission.Granted)
             {
+                // Created before the request, because a cancelled request can be reported immediately.
+                respuestaPermisos = new TaskCompletionSource<bool>();
                 ActivityCompat.RequestPermissions(this, new String[] { Manifest.Permission.ReadExternalStorage }, RequestLocationId);
+                return respuestaPermisos.Task;
             }
 
+            return Task.FromResult(true);
+        }
+
+        // Any answer, including a refusal, lets the start-up continue. The base method is not called
+        // because it does not exist before API 23.
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+        {
+            if (requestCode == RequestLocationId && respuestaPermisos != null)
+            {
+                respuestaPermisos.TrySetResult(true);
+            }
         }
 
         protected override async void OnCreate(Bundle bundle)
@@ -52,9 +70,8 @@
             SetContentView(Resource.Layout.Splash);
 
             await Task.Delay(300);
-            // The permission request is asynchronous; the checks below run without waiting for the
-            // user's answer.
-            VerificarPermisos();
+            // The checks below run only after the user has answered the permission request.
+            await VerificarPermisos();
 
             // A false result means neither the current nor the older protection file was found.
             if (!CopyProt())
@@ -74,6 +91,8 @@
 
             CopyProt();
             StartActivity(typeof(MainActivity));
+            // Keeps the splash out of the back stack.
+            Finish();
             OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
         }
 
